The scroll range of the scroll view is wrong. ScrollPositionX and ScrollPositionY accept values up to the full content size, although the content's end is reached earlier, by the size of the area it shows through. The custom vertical scroll bar is fed from the same full height, so it stops short of its end when the content is at the bottom. Positions should stop where the content ends, allowing for space taken by scroll bars, and be 0 when everything fits. Each GUI pass should pull back positions beyond that, and the custom bar should run from 0 to 1.

The two clamping setters use the wrong upper bound. ScrollPositionX stops at viewPortal.width and ScrollPositionY at viewPortal.height, which are the dimensions of the content. A scroll position is the offset of the content's top left corner from the visible area's corner, so the last useful value is the content size minus the visible size. Everything between that and the full size is a position where the view would show emptiness past the end.

Take content 600 high in a portal 300 high, with no bar taking space. Under the present lines, setting ScrollPositionY to 450 stores 450, and setting 700 stores 600. At 600 not one row of content is left in view. The end of the content actually meets the bottom of the portal at 300, so with the new bound both assignments store 300. A negative value still becomes 0 either way.

The custom vertical bar has the mirror image of the same mistake. It receives scrollPosition.y divided by viewPortal.height, so at the true end of that content it gets 300 / 600, which is 0.5, and the bar sits halfway while the user is looking at the last line. Dividing by the scroll range gives 300 / 300, which is 1. At y 150 the present value is 0.25 and the new one is 0.5, which is what halfway through the scroll ought to read as.

GUI.BeginScrollView probably pulls an excessive position back itself on some event types, which would hide part of the setter problem on screen. That does not make the setters right: whoever reads the position between a drag and the next pass still gets an impossible number. It also makes the bar worse, since a position held to the real end is exactly what yields a fraction below 1. So the bound and the divisor have to change together, from one shared definition of the range.

The tempting short fix is to subtract positionPortal.height and stop there. That is wrong as soon as a skin-drawn bar appears, because the bar takes its room out of the portal. If a horizontal bar takes 15 pixels of the 300, only 285 are left for content and the last valid position is 315. A bound of 300 would leave the final 15 pixels unreachable by touch, which is a new defect in place of the old one. I therefore want the visible size net of bars, not the portal size.

Working that out means following the rules the scroll view itself applies. A horizontal bar shows when it is forced on or the content is wider than the portal, and it costs its fixed height plus its top margin. A vertical bar shows when forced on or when the content is taller than what remains, and costs its fixed width plus its left margin. That narrowing can in turn make the content too wide, which brings in the horizontal bar after all, so that case needs a second look. I am relying on my understanding of Unity's layout here, and it should be checked against the engine version in use. With GUIStyle.none I expect the sizes and margins to be zero, so a bar without a style costs nothing.

The styles must be the ones the view is drawn with. When customStyle is set these are styleHorizontal and styleVertical; otherwise the overload without styles falls back on the current GUI.skin. That skin is only available during a GUI pass, whereas the setters can be called at other times, so I keep the computed visible size in a field and let the setters read that. I pick up the styles before the content manager's Draw runs, since Draw receives a skin and could conceivably assign it.

The size itself is best refreshed after GUI.EndScrollView. The content manager holds a reference to this view, so it probably adjusts the content dimensions, and it might do so while drawing. Computing the range afterwards uses the latest dimensions. Clamping before BeginScrollView would risk throwing away a position that somebody set just ahead of the content growing to its real height in that same pass.

At that point I also clamp the stored position on both axes. ScrollPosition deliberately stores whatever it is given, and content may shrink under a position that used to be valid; neither goes through the X or Y setter. Pulling the value back once per pass covers both without making the raw setter stricter. Its comment needs to say that the unclamped value only lasts until the next pass.

Before the first pass no bar has been measured. When the portals are laid out, I start the visible size at the full portal size, which is the closest answer available and is corrected as soon as something is drawn. A drag landing in that short window can at worst be stopped a bar's thickness early, and the next drag has the right limit.

Content that fits needs care as well. The plain subtraction may go negative, so the range is floored at 0, and the X and Y setters then hold 0 for any input. The bar cannot divide by such a range, so it gets 0 in that case. What SetAtPercent does with its argument still has to be checked, but the present setter bounds already allow it values from 0 to 1, so the new fractions stay within what it could be handed today.

A test should pin the 600 in 300 case: 450 stores 300, and the bar receives 1 at the end and 0.5 at 150. It should repeat the end position with a horizontal bar of known thickness, expecting 315 for 15 pixels once a pass has run. Two more cases are worth having: content no larger than the portal, where position and fraction are both 0, and content that shrinks from 600 to 400 while the position is 300, which should read 100 after the next pass.

@@ -28,6 +28,7 @@
 	private Vector2   scrollPosition = Vector2.zero;
 	private Rect      positionPortal;
     private Rect      viewPortal;
+	private Vector2   visibleSize = Vector2.zero;  // positionPortal size less the scroll bars
 	
 	private GUIStyle  styleHorizontal = GUIStyle.none;
 	private GUIStyle  styleVertical = GUIStyle.none;
@@ -112,6 +113,9 @@
 		// Set the viewport for scrolling
 		viewPortal.x = viewPortal.y = 0;
 		
+		// No bar has been measured yet, so the whole portal counts as visible until the first GUI pass.
+		visibleSize = new Vector2(positionPortal.width, positionPortal.height);
+		
 		gameObject.layer = spriteSheet.gameObject.layer;
 		
 		Visible = visible;  // update visibility
@@ -184,13 +188,14 @@
 		{
 			scrollPosition.x = value;
 			
-			// The value is clamped to 0 through viewPortal.width. Example: with a width of 500,
-			// setting 620 stores 500 and setting -10 stores 0. The ScrollPosition setter stores
-			// its value without this clamp.
+			// The value is clamped to 0 through MaxScrollX. Example: with a content width of 500
+			// and a visible width of 200, setting 620 stores 300 and setting -10 stores 0. The
+			// ScrollPosition setter stores its value without this clamp; the next GUI pass
+			// applies it.
 			if(scrollPosition.x < 0)
 				scrollPosition.x = 0;
-			else if(scrollPosition.x > viewPortal.width)
-				scrollPosition.x = viewPortal.width;
+			else if(scrollPosition.x > MaxScrollX)
+				scrollPosition.x = MaxScrollX;
 		}
     }
 
@@ -207,13 +212,17 @@
 	
 			if(scrollPosition.y < 0)
 				scrollPosition.y = 0;
-			else if(scrollPosition.y > viewPortal.height)
-				scrollPosition.y = viewPortal.height;
+			else if(scrollPosition.y > MaxScrollY)
+				scrollPosition.y = MaxScrollY;
 		}
     }
 
 	protected override void DrawUnityGUI()
 	{
+		// The bar styles in effect for this pass, read before Draw has a chance to change GUI.skin.
+		GUIStyle horizontal = customStyle ? styleHorizontal : GUI.skin.horizontalScrollbar;
+		GUIStyle vertical = customStyle ? styleVertical : GUI.skin.verticalScrollbar;
+		
         // BeginScrollView returns the position after any drag on its scroll bars, so the stored
         // value follows user input on each pass.
         if(customStyle)
@@ -227,10 +236,17 @@
 
         GUI.EndScrollView();
 
-		// The custom bar gets the vertical position as a fraction of the content height. Example:
-		// a y of 150 with a height of 600 gives 0.25.
+		// Draw may have resized the content, so the scroll range is refreshed here. A position
+		// beyond it, for example after the content has shrunk, is pulled back.
+		UpdateVisibleSize(horizontal, vertical);
+		scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0f, MaxScrollX);
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, MaxScrollY);
+		
+		// The custom bar gets the vertical position as a fraction of the scroll range. Example:
+		// a y of 150 with a content height of 600 and a visible height of 300 gives 0.5. Content
+		// that fits gives 0.
 		if(null != customVerticalScrollBar)
-			customVerticalScrollBar.SetAtPercent(scrollPosition.y / viewPortal.height);
+			customVerticalScrollBar.SetAtPercent((MaxScrollY > 0f) ? (scrollPosition.y / MaxScrollY) : 0f);
 	}
 	#endregion
 
@@ -262,6 +278,47 @@
     }
     #endregion
 	
+	// The furthest scroll positions: there the end of the content meets the end of the visible
+	// area. Both are 0 when the content fits.
+	private float MaxScrollX
+	{
+		get
+		{
+			return Mathf.Max(0f, viewPortal.width - visibleSize.x);
+		}
+	}
+	
+	private float MaxScrollY
+	{
+		get
+		{
+			return Mathf.Max(0f, viewPortal.height - visibleSize.y);
+		}
+	}
+	
+	// Takes the space of the scroll bars that are shown off the portal size, following the way
+	// GUI.BeginScrollView decides which bars to show.
+	private void UpdateVisibleSize(GUIStyle horizontal, GUIStyle vertical)
+	{
+		float barHeight = horizontal.fixedHeight + horizontal.margin.top;
+		float barWidth = vertical.fixedWidth + vertical.margin.left;
+		
+		visibleSize = new Vector2(positionPortal.width, positionPortal.height);
+		
+		bool showHorizontal = alwaysShowHorizontalScrollBar || (viewPortal.width > visibleSize.x);
+		if(showHorizontal)
+			visibleSize.y -= barHeight;
+		
+		if(alwaysShowVerticalScrollBar || (viewPortal.height > visibleSize.y))
+		{
+			visibleSize.x -= barWidth;
+			
+			// The vertical bar can leave too little width, which brings in the horizontal bar.
+			if(!showHorizontal && (viewPortal.width > visibleSize.x))
+				visibleSize.y -= barHeight;
+		}
+	}
+	
 	private bool WithinWindow(Touch touch)
     {
         Vector2 pos = touch.position;
